When someone closes a mic alert ("Are you speaking?" or the background-noise prompt) by hand, every later mic alert is suppressed. That lasts until some unrelated event closes the mic toast without the manual flag, such as a network warning or joining and leaving a call. In a long meeting, one dismissal can silence these reminders for the rest of the call.

The dismissal should act as a snooze that expires after a reasonable default period. After that, mic alerts can appear again. Integrators need a setting to change the period or to restore indefinite suppression.

Today `DisplayMicAlertToastMethodInApp` bails out first on `_isMicAlertPopupManuallyClosed`, ahead of `CheckIsMicAlertRequired` and `CheckWindowActive`. That flag is written only in `CloseMicAlertMessageToastsMethod`, as `_isMicAlertPopupManuallyClosed = manuallyClosed`. A manual close therefore sets it to true, and it stays true until a later close passes false.

The only such closes I know of are the non-Good network path in this class and the call join/leave code, which calls `CloseMicAlertMessageToastsMethod(false)`. So whether mic reminders come back depends on whether the network happens to degrade, which is unrelated to the user's choice. The cause is that the flag records that a manual close happened but not when.

I want to record the time of the manual close and let the suppression lapse after a configurable period. A new `DateTime?` field holds the close time. It is set together with the existing flag in `CloseMicAlertMessageToastsMethod`: `DateTime.UtcNow` when `manuallyClosed` is true, otherwise null. `DateTime.UtcNow` avoids surprises from clock changes during a call. A public `TimeSpan? MicAlertSnoozeDuration` defaults to ten minutes. A null value keeps today's behaviour, where a manual close suppresses alerts until a non-manual close resets the flag. The existing flag field stays as it is, since other parts of the class probably read or reset it.

Instead of checking the flag directly, the display path asks a small helper whether the mic alert is still snoozed. If the flag is false, the helper returns false. If the flag is true, a duration is set, a close time exists and the elapsed time is at least the duration, the helper clears both the flag and the timestamp and returns false. Otherwise it returns true. Clearing the state in the helper means later calls do not keep comparing timestamps, and the state looks the same as after a non-manual close. The snooze check still runs first, before `CheckIsMicAlertRequired` and `CheckWindowActive`, so the order of the other checks does not change.

I considered clearing the flag with a timer started at close time. That adds a timer to dispose and another thread touching the flag. The lazy check runs on the UI thread, where `DisplayMicAlertToastMethodInApp` already runs through the dispatcher, so it has neither problem. I also considered folding the check into `CheckIsMicAlertRequired`. That method is about whether the content of an alert makes sense for the current mic state, and it logs a reason for each refusal. Snoozing is a separate concern, so a separate helper keeps the two apart.

Edge cases:
- The flag may be true with no recorded time, for example if something else sets it. In that case the helper treats it as indefinite, which is the safe reading.
- A manual close when no window is open still records the time. It still sets the flag today as well, so nothing new happens there.
- A network warning closes the mic toast with the default `false`. That now clears the timestamp along with the flag, so the two never disagree.
- A duration of `TimeSpan.Zero` expires immediately on the next alert. The flag then has no effect, which matches what such a setting asks for.

Two comments describe the old behaviour and need mending. The one above the early return in the display method says alerts stay suppressed "until some close passes manuallyClosed false". The summary on `CloseMicAlertMessageToastsMethod` needs a sentence about recording the close time.

Example with the default of ten minutes. The user closes the mic alert by hand at 10:00:00. At 10:04 an "Are you speaking" alert arrives. Elapsed time is 4 minutes, below 10, so it is suppressed, as it is today. At 10:12 another one arrives. Elapsed time is 12 minutes, at least 10, so the helper clears the flag and the alert proceeds to `CheckIsMicAlertRequired`; today it would still be dropped. With `MicAlertSnoozeDuration` set to null, the 10:12 alert is dropped just as it is now.

A test should pin down:
- suppression before the duration;
- showing after it, including the boundary where elapsed time equals the duration;
- null meaning indefinite;
- a non-manual close clearing the timestamp.

@@ -443,6 +443,14 @@
             }
         }
 
+        private DateTime? _micAlertManuallyClosedAt;
+
+        /// <summary>
+        /// How long mic alerts stay suppressed after the user closes one manually. Null keeps them
+        /// suppressed until a close that is not manual resets the flag.
+        /// </summary>
+        public TimeSpan? MicAlertSnoozeDuration { get; set; } = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Same dispatcher pattern as the network toast: it runs inline on the UI thread, otherwise
         /// it waits on a synchronous Invoke, and nothing happens without an Application.
@@ -463,9 +471,9 @@
             try
             {
                 // Once the user closes a mic alert manually, further alerts are suppressed until
-                // some close passes manuallyClosed false. Mic alerts are also dropped outright
-                // when the conference windows are not active.
-                if (_isMicAlertPopupManuallyClosed || !CheckIsMicAlertRequired(title) || !CheckWindowActive(title, message))
+                // MicAlertSnoozeDuration has passed or some close passes manuallyClosed false.
+                // Mic alerts are also dropped outright when the conference windows are not active.
+                if (IsMicAlertSnoozed() || !CheckIsMicAlertRequired(title) || !CheckWindowActive(title, message))
                 {
                     return;
                 }
@@ -503,6 +511,25 @@
             return MicStatus ? DorriVo.Common.Properties.Resources.lblMute : DorriVo.Common.Properties.Resources.lblUnmute;
         }
         /// <summary>
+        /// True while a manual close still suppresses mic alerts. Once MicAlertSnoozeDuration has
+        /// passed since that close, the flag is cleared so the next alert can be shown.
+        /// </summary>
+        private bool IsMicAlertSnoozed()
+        {
+            if (!_isMicAlertPopupManuallyClosed)
+            {
+                return false;
+            }
+            if (MicAlertSnoozeDuration.HasValue && _micAlertManuallyClosedAt.HasValue &&
+                DateTime.UtcNow - _micAlertManuallyClosedAt.Value >= MicAlertSnoozeDuration.Value)
+            {
+                _isMicAlertPopupManuallyClosed = false;
+                _micAlertManuallyClosedAt = null;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// An "are you speaking" prompt is pointless while MicStatus is true, and a
         /// background-noise prompt is pointless while it is false. Only one mic alert window is
         /// allowed at a time. With the default empty title, only the visibility check can block.
@@ -567,7 +594,8 @@
         }
         /// <summary>
         /// The flag is overwritten on every close, so any close without manuallyClosed true
-        /// re-enables mic alerts.
+        /// re-enables mic alerts. A manual close also records its time so the suppression can
+        /// expire after MicAlertSnoozeDuration.
         /// </summary>
         private void CloseMicAlertMessageToastsMethod(bool manuallyClosed = false)
         {
@@ -579,6 +607,7 @@
             }
             MicAlertToastInfo = null;
             _isMicAlertPopupManuallyClosed = manuallyClosed;
+            _micAlertManuallyClosedAt = manuallyClosed ? DateTime.UtcNow : (DateTime?)null;
         }
         private int GetMicAlertMessageWidth()
         {
